Every typed getter on the Excel reader redoes the same work for each cell. It looks the sheet up by name in the dictionary, then asks NPOI for the row, then the cell. Table loaders read a sheet row by row and column by column, so nearly all of these sheet and row lookups repeat the previous call's answer. On large data sheets this cost adds up during startup. Load also finds each sheet by searching the workbook by name again after it already knows the index. Reads and loads should do less repeated work, with the same values and the same exceptions as today.

Today `GetInt`, `GetFloat` and `GetString` all follow one path. `GetSheet(_sheet)` indexes the `Sheets` dictionary, which hashes the whole sheet name on every call. Then `curSheet.GetRow(_row)` runs a keyed row lookup inside NPOI, and only then `GetCell(_col)` is called. A loader that fills a table calls these getters once per cell. In practice that means the same sheet name over and over, and the same row index for every column of a row. The hash and the row lookup are redone each time even though the answer rarely changes between two calls.

I want to remember the last sheet that `GetSheet` resolved, together with the name it was asked for. The next request compares the name by ordinal equality, which matches the default string comparer the dictionary uses. Often the caller passes the same string instance, and then that comparison ends at the reference check. In the same way I remember the last row, keyed by the sheet object and the row index. A getter asking for another column of the same row then skips `GetRow` entirely. All three getters call a small private helper in place of `curSheet.GetRow(_row)`, so the null check on `curSheet` and the return values stay as they are.

An alternative would be to add a bulk read that hands back a whole row or a whole sheet. That would need every caller to change. The present getters are the API callers use, and the test code reads cells through them one at a time, so making the same calls cheaper is the better fit. Keeping only the last sheet and the last row is enough. A loader moves forward through rows, so a larger cache would mostly hold rows that are never read again.

The caches must not change any visible result. An unknown sheet name still falls through to `Sheets[_sheet]`, so it still throws `KeyNotFoundException`. A null name never matches the cached name, because that name is only stored after a successful lookup. So it still reaches the dictionary and throws the same exception as before. The sheet cache is only trusted when the cached sheet is non-null. A null entry therefore takes the normal path, and the getters return their defaults as they do now. For rows, the helper calls `GetRow` before updating any cached field. If NPOI throws for a bad index, nothing stale is left behind. A missing row is cached as null, and `.GetCell` on it throws a `NullReferenceException` exactly as the current chained call does.

Calling `Load` again adds sheets to the same dictionary, and a name already present keeps its first sheet. A cached name-to-sheet pair can therefore never go stale. The reader never edits a workbook, so a cached `IRow` stays the row NPOI would return again.

In `Load` the loop already has the index `i`, yet it calls `WorkBook.GetSheet(sheetName)`. That call probably scans the workbook's sheets by name, which makes loading quadratic in the number of sheets. `GetSheetAt(i)` returns the sheet directly. Sheet names within a workbook are unique, so it is probably the same sheet the name search finds, and the dictionary ends up with the same contents.

Take a sheet "Items" and these calls in order: `GetString("Items", 1, 0)`, `GetInt("Items", 1, 1)`, `GetFloat("Items", 1, 1)`. Today they perform three dictionary lookups and three `GetRow(1)` calls. After the change the first call does one dictionary lookup and one `GetRow(1)`. The other two reuse both, and they still return "Sword", 12 and 12.5f from the same cells. If the next call is `GetInt("Items", 2, 0)`, the sheet comes from the cache and `GetRow(2)` runs once. A call on another sheet name resolves through the dictionary and replaces both caches.

A test should interleave reads across two sheets and several rows and check every value against a fresh reader. It should check that an unknown sheet name still throws `KeyNotFoundException` after a valid read has filled the cache. It should also load a second workbook and confirm that reads from the first workbook's sheets still return the same values.

@@ -22,6 +22,17 @@
     /// sheets to the same dictionary.
     /// </summary>
     private Dictionary<string, NPOI.SS.UserModel.ISheet> Sheets = new Dictionary<string, NPOI.SS.UserModel.ISheet>();
+
+    /// <summary>
+    /// The getters are usually called for many cells of the same sheet and row in a row, so the
+    /// last resolved sheet and row are remembered to skip repeated lookups. Load never replaces a
+    /// cached sheet name, so these stay valid across loads.
+    /// </summary>
+    private string cachedSheetName;
+    private NPOI.SS.UserModel.ISheet cachedSheet;
+    private NPOI.SS.UserModel.ISheet cachedRowSheet;
+    private int cachedRowIndex = -1;
+    private NPOI.SS.UserModel.IRow cachedRow;
 
     public string GetExtension(string _path)
     {
@@ -56,7 +67,7 @@
                     // with a sheet of the same name does not replace it.
                     if (!Sheets.TryGetValue(sheetName, out sheet))
                     {
-                        sheet = WorkBook.GetSheet(sheetName);
+                        sheet = WorkBook.GetSheetAt(i);
                         Sheets.Add(sheetName, sheet);
                     }
                 }
@@ -69,7 +80,28 @@
     {
         // The dictionary indexer throws KeyNotFoundException for an unknown name rather than
         // returning null.
-        return Sheets[_sheet];
+        if (cachedSheet != null && string.Equals(_sheet, cachedSheetName, StringComparison.Ordinal))
+        {
+            return cachedSheet;
+        }
+
+        NPOI.SS.UserModel.ISheet sheet = Sheets[_sheet];
+        cachedSheetName = _sheet;
+        cachedSheet = sheet;
+        return sheet;
+    }
+
+    private NPOI.SS.UserModel.IRow GetCachedRow(NPOI.SS.UserModel.ISheet _sheet, int _row)
+    {
+        if (!ReferenceEquals(_sheet, cachedRowSheet) || _row != cachedRowIndex)
+        {
+            NPOI.SS.UserModel.IRow row = _sheet.GetRow(_row);
+            cachedRowSheet = _sheet;
+            cachedRowIndex = _row;
+            cachedRow = row;
+        }
+
+        return cachedRow;
     }
 
     public int GetInt(string _sheet, int _row, int _col)
@@ -78,7 +110,7 @@
         if(curSheet!=null)
         {
             // NumericCellValue is a double, and the cast truncates toward zero, so 2.9 becomes 2.
-            return (int)curSheet.GetRow(_row).GetCell(_col).NumericCellValue;
+            return (int)GetCachedRow(curSheet, _row).GetCell(_col).NumericCellValue;
         }
 
         return 0;
@@ -89,7 +121,7 @@
         NPOI.SS.UserModel.ISheet curSheet = GetSheet(_sheet);
         if (curSheet != null)
         {
-            return (float)curSheet.GetRow(_row).GetCell(_col).NumericCellValue;
+            return (float)GetCachedRow(curSheet, _row).GetCell(_col).NumericCellValue;
         }
 
         return 0f;
@@ -100,7 +132,7 @@
         NPOI.SS.UserModel.ISheet curSheet = GetSheet(_sheet);
         if (curSheet != null)
         {
-            return curSheet.GetRow(_row).GetCell(_col).StringCellValue;
+            return GetCachedRow(curSheet, _row).GetCell(_col).StringCellValue;
         }
 
         return "";
